The client record repository tests leave several everyday cases unchecked. Nothing shows that another client's records stay out of the result when a period filter is also set. Nothing covers an explicit newest-first sort string, a page that runs past the last record, or whether the count ignores paging. Nothing covers a period that holds none of a client's records. The dashboards and exports lean on exactly these cases, so a regression there would go unnoticed. The suite should pin them down alongside the existing cases, using the same January-at-08:30 fixtures.

The suite has three tests today. The first inserts one record for a client and one for a stranger, then reads with no period and checks that only the first comes back. The second inserts five records for one client and checks counts over two periods, one page with the empty sort and one full list sorted by "ClientTime". The third reads from a client that has no records at all. Each record comes from `InsertAsync`, which dates it at 08:30 on a given January day and sets the device number and first voltage from the day.

That leaves visible gaps. Client separation is only checked with both bounds null. A repository that applies the client filter in one branch and the period filter in another could pass the first test and still leak a neighbour's rows once a period is given. Sorting is checked only for the empty string and the bare "ClientTime". The repository probably passes the sort string to a dynamic ordering, so "ClientTime desc" should be accepted and give newest first. No test checks that. Paging is checked once, in the middle of the data. No test checks the tail, a skip at or past the total, or that `GetCountAsync` reports the full total. Finally, "no records" is only checked for a client that never had any. It is not checked for a client that has records outside the requested span.

I want to add cases, not reshape the existing ones. Each existing test asserts something specific, and folding new assertions into them would make failures harder to read. So I add three new facts next to the tests they extend: one after the client separation test, one after the sort and paging test, and one after the empty-client test. The header comment lists what the suite covers, so it has to grow too, or it becomes false.

All three new tests insert a short run of days for one client. The second test does this with an inline foreach, so I add a small `InsertDaysAsync(clientId, params int[] days)` beside `InsertAsync`. It inserts in the order given and returns the records, so a test can compare ids. It awaits each insert in turn, so the rows land in exactly the order listed. That matters when the order is deliberately scrambled, as in the existing test. I leave that test's own foreach alone. Rewriting it would change a passing test without adding anything.

For separation inside a period, both clients get days 1, 2 and 3, so the dates alone cannot tell the rows apart. The span runs from the 2nd at 00:00 to the 3rd at 23:00. For the first client this gives the records of days 2 and 3, in that order under "ClientTime", and their ids must equal the second and third returned records. Both clients must count 2 over the same span. A repository that dropped the client filter whenever a period is set would return four rows and count 4, and the test would catch it.

For sorting and paging, I insert days 2, 3 and 1, again out of order. "ClientTime desc" should give 3, 2, 1. With the empty sort, which the existing test already relies on as newest first, skip 2 and take 2 should give only day 1. This is a short last page rather than a full one. Skip 3 and take 10 should give an empty list, not an error. The count with no bounds must still be 3. The test pins down that paging arguments only shape the list, since the count method does not take them at all.

For an empty period, the client has days 1 to 3. A span from the 10th to the 20th must count 0 and list nothing. I also add a null start with an end of the 1st at 08:00. That end is half an hour before the earliest record, so the count must be 0. This checks the upper bound on its own from the other side than the existing test does. There, an end of the 3rd at 23:00 keeps days 1 to 3 and gives 3.

Some edges I deliberately leave out. A bound exactly at 08:30 would pin down whether the bounds are inclusive. The code under test probably decides that in its query, and I would rather not freeze a choice nobody has stated. The new dates all fall in January, so the day-of-month limit in `InsertAsync` still holds. No new imports are needed. `Skip` and `Select` come from System.Linq, which the file already uses, and `Assert.Equal` compares the id sequences element by element.

One thing still has to be checked against the repository: that "ClientTime desc" passes through its sorting path the way "ClientTime" does. Given the empty string already maps to a descending default, it very probably does. If it does not, the new test shows exactly that and nothing else.

@@ -2,7 +2,8 @@
  * Tests the client record repository against a temporary SQLite database. Each test inserts
  * records for random client ids through a helper that dates each record at 08:30 on a chosen day,
  * then reads them back through GetListAsync and GetCountAsync. The tests cover keeping clients
- * apart, filtering by period, paging and sort order, and a client with no records.
+ * apart (also inside a period), filtering by period, paging (including past the end), sort order
+ * in both directions, and a client or a period with no records.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         return _recordRepository.InsertAsync(clientId, new ElectricClientRecord(Guid.NewGuid(), clientTime, clientTime, $"D{day}", 220 + day, 220, 220, 1, 1, 1, 30, 30, 30, 0.1, 5, 5, 5) { AlertTemperatureA = true });
     }
 
+    private async Task<ElectricClientRecord[]> InsertDaysAsync(Guid clientId, params int[] days)
+    {
+        // Inserts one after another in the order given, so a caller can scramble the time order.
+        var records = new ElectricClientRecord[days.Length];
+        for (var i = 0; i < days.Length; i++)
+        {
+            records[i] = await InsertAsync(clientId, days[i]);
+        }
+        return records;
+    }
+
     [Fact]
     public async Task Keeps_Each_Cabinets_Records_Apart()
     {
@@ -43,6 +55,24 @@
 
         Assert.Equal((record.Id, record.ClientTime, "D1", 221d, true), (read.Id, read.ClientTime, read.DeviceNo, read.VoltageA, read.AlertTemperatureA));
         Assert.Equal(1, await _recordRepository.GetCountAsync(clientId, null, null));
+    }
+
+    [Fact]
+    public async Task Keeps_Cabinets_Apart_Within_A_Period()
+    {
+        var clientId = Guid.NewGuid();
+        var otherClientId = Guid.NewGuid();
+        var records = await InsertDaysAsync(clientId, 1, 2, 3);
+        // The other client has records on the same days, so only the client id tells them apart.
+        await InsertDaysAsync(otherClientId, 1, 2, 3);
+
+        var start = new DateTime(2026, 1, 2);
+        var end = new DateTime(2026, 1, 3, 23, 0, 0);
+        var read = await _recordRepository.GetListAsync(clientId, start, end, 0, 10, "ClientTime");
+
+        Assert.Equal(records.Skip(1).Select(x => x.Id), read.Select(x => x.Id));
+        Assert.Equal(2, await _recordRepository.GetCountAsync(clientId, start, end));
+        Assert.Equal(2, await _recordRepository.GetCountAsync(otherClientId, start, end));
     }
 
     [Fact]
@@ -72,6 +102,23 @@
     }
 
     [Fact]
+    public async Task Sorts_Descending_And_Pages_Past_The_End()
+    {
+        var clientId = Guid.NewGuid();
+        await InsertDaysAsync(clientId, 2, 3, 1);
+
+        var newestFirst = await _recordRepository.GetListAsync(clientId, null, null, 0, 10, "ClientTime desc");
+        // The empty sort gives newest first (3, 2, 1), so skipping 2 leaves only day 1.
+        var lastPage = await _recordRepository.GetListAsync(clientId, null, null, 2, 2, "");
+        var pastTheEnd = await _recordRepository.GetListAsync(clientId, null, null, 3, 10, "");
+
+        Assert.Equal(new[] { 3, 2, 1 }, newestFirst.Select(x => x.ClientTime.Day));
+        Assert.Equal(new[] { 1 }, lastPage.Select(x => x.ClientTime.Day));
+        Assert.Empty(pastTheEnd);
+        Assert.Equal(3, await _recordRepository.GetCountAsync(clientId, null, null));
+    }
+
+    [Fact]
     public async Task A_Cabinet_Without_Records_Has_None()
     {
         var clientId = Guid.NewGuid();
@@ -79,4 +126,20 @@
         Assert.Equal(0, await _recordRepository.GetCountAsync(clientId, null, null));
         Assert.Empty(await _recordRepository.GetListAsync(clientId, null, null, 0, 10, ""));
     }
+
+    [Fact]
+    public async Task A_Period_Without_Records_Has_None()
+    {
+        var clientId = Guid.NewGuid();
+        await InsertDaysAsync(clientId, 1, 2, 3);
+
+        // The records fall at 08:30 on days 1 to 3, so the 10th to the 20th holds none of them,
+        // and neither does a span ending at 08:00 on the 1st.
+        var start = new DateTime(2026, 1, 10);
+        var end = new DateTime(2026, 1, 20);
+
+        Assert.Equal(0, await _recordRepository.GetCountAsync(clientId, start, end));
+        Assert.Empty(await _recordRepository.GetListAsync(clientId, start, end, 0, 10, ""));
+        Assert.Equal(0, await _recordRepository.GetCountAsync(clientId, null, new DateTime(2026, 1, 1, 8, 0, 0)));
+    }
 }
